The supervision document tests check the message shown when an action is refused, but hardly ever that the refusal had any effect. A refused edit or delete could still open a form or alter the stored checklist, and a refused seal or export could still show the seal or write the file, without a failure. Answering no to the attachment deletion question is never tried, nor is editing or deleting a 施工单位 or 设备制造单位 checklist once it is 核查. Please make the tests prove that a refused or declined action leaves everything as it was.

The common weakness in these tests is that a refusal is judged by its text. In the 监理单位质量控制体系检查表 case, the non-administrator clicks btnUpdate and btnDelete on a 核查 row, the form handler is an empty lambda, and the only assertion that follows compares the two messages. A program that shows 不允许删除 and then deletes the row anyway satisfies that assertion, and so does one that shows 不允许修改 and then opens the editing form.

So the need is to look at state as well as messages. For the checklists, state means the rows held by the server's store. I want a comparison that covers every column, because naming four or five fields leaves the others free to change. Turning the rows of a table into text, one line per row and one tab-separated value per column, gives a plain string that can be taken before a step and compared after it. A missing row, an extra row and a changed value all make the string differ.

An alternative is to repeat the field by field assertion after the refusals. That duplicates literal values and still says nothing about columns nobody thought to list. Keeping a reference to the DataRow is weaker still, since a deleted or replaced row may leave the reference pointing at something no longer in the table. A text snapshot avoids both, and it works for any table by name, which suits the theory that runs over two tables.

In the first case I take the snapshot after the officer becomes a non-administrator and before the refused clicks. The form handler records the title of any form that opens, and that list must be empty. With the present lines, a form opened by btnUpdate goes into the empty lambda and vanishes; with the new ones its title lands in the list and the test fails. After the host stops, the stored text must equal the snapshot.

The theory over the two 质量保证体系检查表 tables has a different gap. Its eight buttons end with 复查 refused in 核查, so editing and deleting are refused only in 复查. The final state is the one where a change does most harm, and it goes untried here. I add a btnUpdate and a btnDelete on 检查 after the last step, making ten entries and ten buttons, which have to stay paired in order.

The expected texts for those two steps follow the wording that the 监理单位 checklist already gives in 核查 and that these tables give in 复查, with only the state name differing. The gate for these two tables is probably built the same way, but that is an inference and has to be confirmed by running the theory. If one table turns out to allow the edit, its form handler saves and an extra 保存成功！ appears, so the mismatch shows at once.

In the same theory I also wrap the list handler so that each opening records whether the stored text changed across its button. For the ten steps the expected values are true, true, false, true, false, false, true, false, false, false. Adding turns an empty text into one row, the edit changes the unit, 复查 and 核查 change signatures and state, and all six refusals leave the text alone. This also separates a refusal that quietly writes from one corrected by a later save, which a check of the final row cannot do. It relies on the button's work being finished when the click returns, which is probably so because each later step already depends on the one before.

The attachment deletion has an untested answer. The handler raises the cell click once and counts the rows, giving 2, 1, 1 for two uploads, a one-byte download and the remaining row. The answer in force is probably yes throughout, so code that ignores the answer and always deletes passes. I set the answer to no, raise the same click, count the rows and fetch the file again, then set the answer to yes and click once more. Correct code now yields 2, 1, 2, 1, 1.

Fetching again after the decline matters because the question is about the electronic file stored on the server. A grid that still shows two rows says nothing about the file behind the first one. I do not fetch after the confirmed deletion, since what the server answers for a missing file is a separate matter. The existing message assertion uses Distinct, so it cannot tell one question from two; I count the questions separately and expect exactly 2, which proves that the first click really asked.

For the ordinary officer, the stored flag 是否已盖章 is already checked, but the window is not. Code could load the seal image first and refuse afterwards. I compare the ImageLocation of pic公章 before and after the click instead of requiring null, because how an unsealed notice represents an empty picture is not something this test should fix. The stored notice is compared around the same click, so a change in any other column counts as well.

The refused export needs a file check with a little care. The work record exports under a fixed name on the desktop, and a successful export from another test may leave that file behind. I therefore remove any existing file before the run and require that none exists afterwards. Without that clean-up the result could depend on the order of the tests, which is worse than having no check.

None of this asks anything new of the program; the existing message assertions stay, and the theory's list only grows by two. What the tests pin down now is the other half of each refusal: no document form where none belongs, no altered row, no lost attachment, no visible seal and no exported file. Should one of these assertions fail, the fault is probably in the gate itself and belongs there, not in a softer expectation here.

@@ -90,6 +90,15 @@
             // The selection is cleared first so that only the chosen row is selected.
             grid.ClearSelection();
             grid.Rows[row].Selected = true;
+        }
+
+        /// <summary>
+        /// The stored rows of a supervision table as text, one line per row with every column, so
+        /// that a test can compare them before and after a step.
+        /// </summary>
+        static string Stored(Server.Host host, string table)
+        {
+            return string.Join("\n", host.Store.Sup.Tables[table].Rows.Cast<DataRow>().Select(r => string.Join("\t", r.ItemArray)));
         }
 
         static void SetOfficer(Server.Host host, string category)
@@ -142,10 +151,15 @@
             Assert.Equal(new[] { "示范监理公司", "赵六", "李华", "核查" }, new[] { row.监理单位, row.检查人签名, row.质量监督人员1姓名, row.状态 });
 
             SetOfficer(host, "执法人员");
-            // As a non-administrator, both edit and delete of the 核查 row are refused.
-            texts = RunMenus(host, new[] { table + "/检查", table + "/检查" }, Buttons("btnUpdate", "btnDelete"), f => { });
+            // As a non-administrator, both edit and delete of the 核查 row are refused. Neither may
+            // open a document form or touch the stored row.
+            List<string> forms = new List<string>();
+            string stored = Stored(host, table);
+            texts = RunMenus(host, new[] { table + "/检查", table + "/检查" }, Buttons("btnUpdate", "btnDelete"), f => forms.Add(f.Text));
             host.Stop();
             Assert.Equal(new[] { "当前信息已处于【核查】状态，不允许修改！", "当前信息已处于【核查】状态，不允许删除！" }, texts);
+            Assert.Empty(forms);
+            Assert.Equal(stored, Stored(host, table));
         }
 
         /// <summary>
@@ -160,12 +174,20 @@
             Server.Host host = Ui.StartServer();
             SupervisionTests.Register(host);
             SetOfficer(host, "执法人员");
-            // The eight entries pair with the eight buttons. Traced through: add and edit save, 核查
-            // is refused while in 检查, 复查 saves, edit and delete are refused in 复查, 核查 saves, and a
-            // 复查 after it is refused.
+            // The ten entries pair with the ten buttons. Traced through: add and edit save, 核查 is
+            // refused while in 检查, 复查 saves, edit and delete are refused in 复查, 核查 saves, and
+            // 复查, edit and delete after it are refused.
+            Action<Enforce.BaseUserControl> click = Buttons("btnAdd", "btnUpdate", "btn核查", "btn复查", "btnUpdate", "btnDelete", "btn核查",
+                "btn复查", "btnUpdate", "btnDelete");
+            List<bool> changed = new List<bool>();
             List<string> texts = RunMenus(host,
-                new[] { "/检查", "/检查", "/核查", "/复查", "/检查", "/检查", "/核查", "/复查" }.Select(s => table + s).ToArray(),
-                Buttons("btnAdd", "btnUpdate", "btn核查", "btn复查", "btnUpdate", "btnDelete", "btn核查", "btn复查"), f =>
+                new[] { "/检查", "/检查", "/核查", "/复查", "/检查", "/检查", "/核查", "/复查", "/检查", "/检查" }.Select(s => table + s).ToArray(), list =>
+            {
+                // Each button is noted as having changed the stored rows or not.
+                string before = Stored(host, table);
+                click(list);
+                changed.Add(Stored(host, table) != before);
+            }, f =>
             {
                 if (f.Text.EndsWith("新的检查")) Ui.Find<TextBox>(f, "tbx" + unit).Text = "初填单位";
                 else if (f.Text.EndsWith("编辑")) Ui.Find<TextBox>(f, "tbx" + unit).Text = "示范单位";
@@ -175,7 +197,10 @@
             });
             host.Stop();
             Assert.Equal(new[] { NotFound, "保存成功！", "保存成功！", "当前信息正处于【检查】状态，不允许核查！", "保存成功！",
-                "当前信息已处于【复查】状态，不允许修改！", "当前信息已处于【复查】状态，不允许删除！", "保存成功！", "当前信息已处于【核查】状态，不允许复查！" }, texts);
+                "当前信息已处于【复查】状态，不允许修改！", "当前信息已处于【复查】状态，不允许删除！", "保存成功！", "当前信息已处于【核查】状态，不允许复查！",
+                "当前信息已处于【核查】状态，不允许修改！", "当前信息已处于【核查】状态，不允许删除！" }, texts);
+            // Only the four saves change the stored row; the six refusals leave it as it was.
+            Assert.Equal(new[] { true, true, false, true, false, false, true, false, false, false }, changed);
             DataRow row = host.Store.Sup.Tables[table].Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "示范单位", "钱八", "李华", "核查" }, new[] { row[unit], row["复查人签名"], row["质量监督人员1姓名"], row["状态"] });
         }
@@ -260,11 +285,19 @@
                     }
                     DataGridView grid = Ui.Find<DataGridView>(f, "dgvList");
                     // The list collects the row count after two uploads, the downloaded length
-                    // (the one byte written), and the count after the delete: {2, 1, 1}.
+                    // (the one byte written), the count and the length again after a declined
+                    // delete, and the count after the confirmed one: {2, 1, 2, 1, 1}.
                     files.Add(grid.Rows.Count);
                     // 查看 hands the address to the shell, which Mono cannot do here; it is fetched instead.
                     BLL.WebService.SysConfig.文件Row first = (BLL.WebService.SysConfig.文件Row)((DataRowView)grid.Rows[0].DataBoundItem).Row;
-                    files.Add(new System.Net.WebClient().DownloadData(BLL.SysConfigInfo._BnsSysConfig.Url.Replace("/StdService.asmx", "/Upload/监督抽测现场图片/0/" + first.文件ID + ".jpg")).Length);
+                    Func<int> fetch = () => new System.Net.WebClient().DownloadData(BLL.SysConfigInfo._BnsSysConfig.Url.Replace("/StdService.asmx", "/Upload/监督抽测现场图片/0/" + first.文件ID + ".jpg")).Length;
+                    files.Add(fetch());
+                    // Answering no must keep both the row and the file on the server.
+                    Ui.Answer = DialogResult.No;
+                    EnforceTests.Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(3, 0));
+                    files.Add(grid.Rows.Count);
+                    files.Add(fetch());
+                    Ui.Answer = DialogResult.Yes;
                     EnforceTests.Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(3, 0));
                     files.Add(grid.Rows.Count);
                     Ui.ClickTool(f, "btn保存");
@@ -275,7 +308,9 @@
                 Ui.Answer = DialogResult.None;
             }
             Assert.Equal(new[] { NotFound, "文件上传成功！", "您是否真要删除服务器上存储的电子文件？删除后将无法恢复！", "保存成功！" }, texts.Distinct());
-            Assert.Equal(new[] { 2, 1, 1 }, files);
+            // Distinct hides how often the question came: once declined and once confirmed.
+            Assert.Equal(2, texts.Count(t => t.StartsWith("您是否真要删除")));
+            Assert.Equal(new[] { 2, 1, 2, 1, 1 }, files);
             Supervision.质量监督工作记录表Row row = host.Store.Sup.质量监督工作记录表.Cast<Supervision.质量监督工作记录表Row>().Single();
             Assert.Equal("检查了堤防填筑质量", row.工作记录);
             // Only the surviving attachment is linked to the saved record.
@@ -401,17 +436,33 @@
             SupervisionTests.Register(host);
             const string table = "体系监督检查结果通知书";
             int opened = 0;
+            bool unsealed = false;
+            // A file left by an earlier export would hide whether the refused one wrote anything.
+            string exported = PrintTests.Desktop("Sup007_质量监督工作记录表.docx");
+            if (File.Exists(exported)) File.Delete(exported);
             // This runs as officer 2. The two notice forms save and then try to seal, and the
             // work-record list, which opens empty, adds a record and tries to export it.
             List<string> texts = RunMenus(host, new[] { table, table, "质量监督工作记录表" }, Buttons("btnAdd"), f =>
             {
                 string tool = new[] { "btn保存", "btn盖章", "btn导出" }[opened++];
+                if (tool != "btn盖章")
+                {
+                    Ui.ClickTool(f, tool);
+                    return;
+                }
+                PictureBox picture = Ui.Find<PictureBox>(f, "pic公章");
+                string shown = picture.ImageLocation;
+                string stored = Stored(host, table);
                 Ui.ClickTool(f, tool);
+                unsealed = picture.ImageLocation == shown && Stored(host, table) == stored;
             }, 2);
             host.Stop();
             Assert.Equal(new[] { "保存成功！", "你没有盖章权限，请联系系统管理员！", NotFound, "你没有文书导出权限，请联系系统管理员！" }, texts);
-            // The refused seal leaves the stored flag false.
+            // The refused seal leaves the stored flag false and neither the form nor the row changed.
             Assert.False(host.Store.Sup.体系监督检查结果通知书[0].是否已盖章);
+            Assert.True(unsealed);
+            // The refused export writes no file.
+            Assert.False(File.Exists(exported));
         }
     }
 }
